When the plane strays off course, the deviation warning appears, but the pilot gets no idea how long they have to get back. After a fixed 30 seconds the camera freezes and the round is lost. A count that appears without warning is easy to miss, and it is hard to treat as fair. Please show the whole seconds left next to the warning while it is up, and hide the count when the plane is back on course. It should read 0 once time has run out. Level designers should also be able to set the time limit per scene instead of having 30 fixed in code.

The manager keeps a warningTime field that it advances in LateUpdate, but only while warningMsg is active. The scale it uses is Time.deltaTime, so a pause with timeScale 0 stops it. Once warningTime exceeds the literal 30, it sends triggerCamHold to the MainCamera object and sets warningTime back to 0. triggerCamHold disables the follow camera and starts the coroutine that calls triggerGameLose after 4 seconds. activateDeviationWarning turns the message and the warning sound on once per entry into the zone. deactivateDeviationWarning turns them off and zeroes warningTime. Nothing in this flow tells the player how much of the 30 seconds remains. The only numeric readouts the manager drives are speed, altitude, alignment and the waypoint tracker.

There are two gaps. The first is the missing readout, which is what the player feels. The second is the hard-coded 30, which every level shares even though each scene already sets levelCount, waypointCount and similar values on this component in the inspector. A public float warningLimit with a default of 30 follows that existing pattern. Scenes that never touch it keep today's timing exactly, because the comparison becomes warningTime > warningLimit and that is the same test when the value is 30.

For the readout I want an optional tk2dTextMesh, warningCountdown, alongside speed, altitude and alignment. It has to be optional because existing scenes have no such object wired up. Every place that touches it therefore checks for null first and otherwise does nothing. This is not a generic guard. It is what keeps those scenes working unchanged. I considered writing the count into the warning message itself. But warningMsg is a plain GameObject whose text is authored in the scene, and overwriting it would throw away whatever wording the designers chose. A separate text mesh is the cleaner choice.

The count shows whole seconds rounded up, through Mathf.CeilToInt(warningLimit - warningTime). On entry warningTime is 0, so with the default limit it reads 30. Half a second later 29.5 remains, and it still reads 30. At warningTime 29.4 it reads 1. Rounding down instead would show 0 for the whole last second while the round is still saveable, which is misleading. I also clamp with Mathf.Max so the frame where warningTime lands just past the limit cannot print a negative number.

The awkward part is what happens after the limit passes. The existing code zeroes warningTime straight after sending triggerCamHold, and I keep that. Without the reset, the branch would fire again every frame and start a new game-over coroutine each time. But if the countdown were computed only from warningTime, it would jump back to 30 during the 4 second hold before the loss screen, which would look like the player had been given another chance. So I add a private deviationTimedOut flag. It is set in the same branch that sends triggerCamHold, and while it is set the countdown reads 0. I deliberately do not clear it in deactivateDeviationWarning. Once triggerCamHold has run, the round is lost whatever the plane does next. If the player leaves the zone and comes back during the hold, the count should still say 0. A scene reload, which restartGame does, creates a fresh component with the flag false.

Visibility follows the warning. activateDeviationWarning activates the countdown object and refreshes its text straight away, so the first frame shows the full count and not stale text from a previous entry. deactivateDeviationWarning hides it next to the existing SetActive(false) and audio stop, and leaves warningTime = 0 where it is. In Start I match the countdown's active state to warningMsg.activeSelf. That way a countdown object left enabled in the scene does not show on its own before any warning. The refresh inside LateUpdate runs only in the branch that already requires the warning to be active, so the count does no work while the plane is on course.

The refresh lives in one small private method next to joystickReset, because two places need it. It is not public, because the sensors and the camera reach this component by method name through SendMessage. A new public name would look like part of that surface when it is not. Existing public names, and the fields that the aeroplane controller reads (horValue, verValue, accelValue and brakeValue), are untouched.

Edge cases: a warningLimit of zero or less makes the camera hold trigger on the first warning frame, with the count showing 0. That is a designer choice and not something I need to block. Pausing freezes both the timer and the displayed count, because both come from scaled time. The comment above the timer block gives the limit as a literal 30 seconds. I rewrite it to name warningLimit with 30 as the default, and to explain why the count holds at 0 after the hold is triggered.

A test should pin down the following. With the default limit, entering the zone shows 30. At warningTime 29.4 the count reads 1. Once the limit is exceeded, triggerCamHold is sent once and the count reads 0 on later frames, even though warningTime has restarted. Leaving the zone hides the count and zeroes warningTime. A scene with no countdown assigned behaves exactly as it does now. A limit changed to 10 should send triggerCamHold just after 10 seconds of scaled time, not 30.

@@ -32,6 +32,9 @@
 	public GameObject gameLost;
 	public GameObject warningMsg;
 	public float warningTime;//timer for warning
+	public float warningLimit=30;//seconds off course before the camera hold
+	public tk2dTextMesh warningCountdown;//optional ui for the seconds left while off course
+	bool deviationTimedOut;//set once the limit has passed; the round is lost from then on
 	public GameObject[] waypoints;//waypoints in the game
 	public int waypointCount;//number of waypoints
 	public int currentWaypointCount=0;//currnet waypoint count
@@ -66,6 +69,9 @@
 			player = GameObject.FindGameObjectWithTag("Player");//assignment for player
 			endPoint = GameObject.FindGameObjectWithTag("end");//assignment for endpoint
 			startAltitude = player.transform.position.y;//initial height
+			if(warningCountdown!=null){
+				warningCountdown.gameObject.SetActive(warningMsg.activeSelf);//countdown shows only with the warning
+			}
 			
 			// currentWaypointCount indexes the waypoints array while wayPointINT is the count
 			// shown on screen; both start at 0 and advance together in incWaypointCount.
@@ -107,14 +113,17 @@
 		alignment.text = (player.transform.position.x-endPoint.transform.position.x).ToString();//ui
 		
 		// The timer runs only while the warning is shown and uses scaled time, so pausing stops
-		// it. After 30 seconds off course the round is lost 4 seconds later through
-		// triggerCamHold. deactivateDeviationWarning resets it.
+		// it. After warningLimit seconds off course (30 by default) the round is lost 4 seconds
+		// later through triggerCamHold. deactivateDeviationWarning resets the timer, but the
+		// countdown stays at 0 from then on because the round is already lost.
 		if(warningMsg.gameObject.active){//for warning cam transition time
 			warningTime+=Time.deltaTime;
-			if(warningTime > 30){
+			if(warningTime > warningLimit){
 				GameObject.FindGameObjectWithTag("MainCamera").SendMessage("triggerCamHold");
 				warningTime=0;
+				deviationTimedOut=true;
 				}
+			updateWarningCountdown();
 			}
 		//slider
 			throttleSlider.eulerAngles = 
@@ -128,6 +137,10 @@
 		if(warningMsg.activeSelf==false){
    			gameObject.audio.Play();
 			warningMsg.SetActive(true);
+			if(warningCountdown!=null){
+				warningCountdown.gameObject.SetActive(true);
+			}
+			updateWarningCountdown();
 		}
  	}//for enable warning msg
 	public void deactivateDeviationWarning(){
@@ -135,6 +148,9 @@
 			warningMsg.SetActive(false);
 			gameObject.audio.Stop();
 			warningTime = 0;
+			if(warningCountdown!=null){
+				warningCountdown.gameObject.SetActive(false);
+			}
 		}
 	}//for disbale warning msg
 	/// <summary>
@@ -157,6 +173,23 @@
 		horValue = 0;
 		verValue = 0;
 	}//reset for the ui stick
+	
+	/// <summary>
+	/// Writes the whole seconds left before the camera hold, rounded up, so with a 30 second limit
+	/// it reads 30 on entry and 1 during the last second. Holds at 0 once the limit has passed.
+	/// Does nothing when no countdown text is set on the manager.
+	/// </summary>
+	void updateWarningCountdown(){
+		if(warningCountdown==null){
+			return;
+		}
+		if(deviationTimedOut){
+			warningCountdown.text = "0";
+			return;
+		}
+		int secondsLeft = Mathf.CeilToInt(warningLimit-warningTime);
+		warningCountdown.text = Mathf.Max(secondsLeft,0).ToString();//never shows a negative count
+	}//countdown for the deviation warning
 	
 	/// <summary>
 	/// Takeoff audio plays on the first waypoint only, while wayPointINT is still 0. Landing audio
